The constructor that takes over the older saved hi/low filter copies fifteen values one statement at a time, so the matching low and high sides of a bound are easy to cross without anyone noticing. The older shape also repeats the bare NaN value on all six of its bounds, and the name of what it stands for appears only in the class comment. Please make the takeover readable by group and say what "no bound" is in one place. Saved filters, property names, defaults and converted values must stay exactly as they are, including NaN bounds being kept.

The constructor of HiLowConditions that accepts a HiLowTickerShowConditions is a flat run of fifteen assignments: six exchange switches, six bounds, two volume values and the kind filter. Nothing in it is wrong today. The weakness is that its structure is invisible. The six bounds are really three low/high pairs, but they are written as independent statements, and the naming does not help: two pairs use Min and Max as a prefix, the third uses Low and High as a suffix. A crossed MinChange and MaxChange would compile and look almost the same.

The older shape has a related repetition. Each of its six bounds is initialised with double.NaN, and only the class comment says that NaN stands for no bound. Someone reading MinPrice has to connect the two. The sentinel is one idea, so it should be stated once in code and used by name where it applies.

The obvious way to remove more would be a common base class holding the exchange switches, the volume values and the kind filter, since both classes need them. I am not doing that. Both classes are marked Serializable and their comments describe them as saved shapes. A field-based serializer records inherited private fields differently from a class's own, and a serializer that writes members in order may put base members first. Moving the state could therefore make existing saved filters unreadable, which is far too much to risk for tidiness. The properties stay declared where they are.

What I can do safely is restate the copy in groups. Tuple assignment suits this: the exchanges go in two groups of three, each bound pair is one statement with the low side first on both sides of the equals sign, and the limit travels with its comparison. HiLowTypeFilter stands alone because it has no partner. A mismatch then shows up inside a single line. A private helper per group would only move the same assignments elsewhere, and copying by reflection would lose compile-time checking of the names.

For the sentinel I add a private constant, NoBound, to the older class and initialise the six bounds from it. A constant is not instance state, so it adds no field to what gets saved, and keeping it private leaves the public surface alone. The bounds keep their type, their accessors and their order.

Take an older object with MinPrice 5, MaxPrice untouched and VolumeType 2. Under the present lines the new object gets MinPrice 5, MaxPrice holding NaN with HasValue true, and VolumeType 2. Under the grouped lines it gets the same three results, because each double still converts implicitly to double? and NaN is a value, not null. A freshly created older object still has NaN in all six bounds, since NoBound is double.NaN.

That NaN case is the one to be careful with. Turning NaN into null during the takeover would be tempting, but the constructor's comment promises that NaN bounds are kept, and code that reads HasValue could tell the difference. So I keep it and say so in a short comment beside the pairs. Passing null to the constructor still fails with a NullReferenceException at the first property read, as it does now. The properties forms build and read HiLowConditions through its property names, and those do not move.

A test should fill the older shape with a different number in every bound, for example 1 to 6, and check that each arrives under the same name, which catches any crossed pair. It should set the exchange switches one at a time for the same reason, and check both volume values and a combined kind filter. A second case should convert a default older object and assert that all six bounds have a value and that the value is NaN. If a sample of stored data is available, loading it once would confirm that the saved form is untouched.

@@ -34,20 +34,15 @@
     /// </summary>
     public HiLowConditions(HiLowTickerShowConditions conditions)
     {
-        NYSE = conditions.NYSE;
-        Amex = conditions.Amex;
-        Nasdaq = conditions.Nasdaq;
-        OTC = conditions.OTC;
-        BATS = conditions.BATS;
-        ISE = conditions.ISE;
-        MinPrice = conditions.MinPrice;
-        MaxPrice = conditions.MaxPrice;
-        MinChange = conditions.MinChange;
-        MaxChange = conditions.MaxChange;
-        PctChangeLow = conditions.PctChangeLow;
-        PctChangeHigh = conditions.PctChangeHigh;
-        VolumeLimit = conditions.VolumeLimit;
-        VolumeType = conditions.VolumeType;
+        (NYSE, Amex, Nasdaq) = (conditions.NYSE, conditions.Amex, conditions.Nasdaq);
+        (OTC, BATS, ISE) = (conditions.OTC, conditions.BATS, conditions.ISE);
+
+        // Bounds go over in pairs, low side first; NaN stays NaN and does not become null.
+        (MinPrice, MaxPrice) = (conditions.MinPrice, conditions.MaxPrice);
+        (MinChange, MaxChange) = (conditions.MinChange, conditions.MaxChange);
+        (PctChangeLow, PctChangeHigh) = (conditions.PctChangeLow, conditions.PctChangeHigh);
+
+        (VolumeLimit, VolumeType) = (conditions.VolumeLimit, conditions.VolumeType);
         HiLowTypeFilter = conditions.HiLowTypeFilter;
     }
 
@@ -77,6 +72,11 @@
 [Serializable]
 public class HiLowTickerShowConditions
 {
+    /// <summary>
+    /// What a bound holds when it is not set.
+    /// </summary>
+    private const double NoBound = double.NaN;
+
     public bool NYSE { get; set; }
     public bool Amex { get; set; }
     public bool Nasdaq { get; set; }
@@ -84,12 +84,12 @@
     public bool BATS { get; set; }
     public bool ISE { get; set; }
 
-    public double MinPrice { get; set; } = double.NaN;
-    public double MaxPrice { get; set; } = double.NaN;
-    public double MinChange { get; set; } = double.NaN;
-    public double MaxChange { get; set; } = double.NaN;
-    public double PctChangeLow { get; set; } = double.NaN;
-    public double PctChangeHigh { get; set; } = double.NaN;
+    public double MinPrice { get; set; } = NoBound;
+    public double MaxPrice { get; set; } = NoBound;
+    public double MinChange { get; set; } = NoBound;
+    public double MaxChange { get; set; } = NoBound;
+    public double PctChangeLow { get; set; } = NoBound;
+    public double PctChangeHigh { get; set; } = NoBound;
 
     public int VolumeLimit { get; set; }
     public int VolumeType { get; set; }
